Several of the mathematics tests check only part of the result they obtain. The principal directions of a tensor are returned but never looked at. The oblate metric is compared on the diagonal only. The inverse is multiplied from one side only. No turn about the third axis is tried, and only quarter turns are. The linear solver is never given a zero pivot that appears midway through elimination. A wrong sign or swapped direction in any of these could pass unnoticed. Please extend the tests to cover these cases, keeping every existing check.

The common weakness here is that the tests hold more than they verify. The call to `PrincipalValues` fills six direction vectors next to `values`, yet only the three values are asserted. The metric test has the whole tensor `g` in hand and compares `g[1, 1]` and `g[3, 3]`. A routine that returns correct values with directions in the wrong order, or a metric with a stray coupling term, passes today. I want to close those gaps without touching any assertion already there.

For the solver, the swap case has zeros on the diagonal from the start, so the row exchange is needed in the very first column. A different path is a pivot that vanishes only after elimination. With rows (1, 1, 1), (1, 1, 2), (1, 2, 1) and right side (6, 9, 8), clearing the first column leaves (0, 0, 1) with 3 and (0, 1, 0) with 2. The second pivot is now zero, and the answer (1, 2, 3) is reachable only by swapping again. I round the result to nine digits so that the check does not depend on the exact order of the arithmetic.

The inverse test forms `a * a.Inversed()` and compares it with the identity. For an exact inverse the other order gives the same thing, but the two products react differently to rounding and to mistakes in the multiplication, so checking both is cheap. I also add a matrix whose leading entry is zero. Its rows are (0, 1, 2), (1, 0, 3), (4, -3, 8) and its determinant is -2, so it is safely invertible and forces a swap in the first column. Four products need the same nested loops, so I let those loops become the body of a small private helper rather than repeat them.

For the principal directions I have to respect that an eigenvector has no preferred sign. In the existing test the value 5 belongs to the third axis alone, so the absolute value of `n1.X3` must be 1 and `n1.X1` must be 0. This assumes that the directions come back with unit length and in the order of `values`. Both are probably intended, given the numbering of the outputs, but the first run has to confirm them.

That check says nothing about whether `n2` and `n3` are exchanged, so I add a tensor that couples the first and third axes: 2 on both of those diagonal entries, 1 between them, and 5 alone on the second axis. The constructor order probably puts the coupling of axes one and three in the fourth argument, which is also something the first run settles. The values are again 5, 3 and 1. The direction for 3 is (1, 0, 1) over the root of two, and the one for 1 is (1, 0, -1) over the root of two.

The product of the first and third components is then 0.5 for `n2` and -0.5 for `n3`, and flipping the whole vector leaves it unchanged. If the two directions were exchanged, the products would exchange too and the test would fail, whereas the present assertions on the values would still pass. Comparing components directly would fix a sign that the routine is free to choose, so I prefer the product. Six digits are enough for directions, since they probably carry more error than the values.

Oblate spheroidal coordinates are orthogonal, so every off-diagonal entry of the metric must be zero. A loop over indices 1 to 3 that skips the diagonal states this for all six entries, at the same twelve digits as the neighbouring comparisons. This does not compare `g[2, 2]`; I am after the coupling terms here.

The rotation checks turn the third axis about the second and the second about the first, both by a quarter. Following the same handedness, a quarter turn about the third axis takes (0, 1, 0) to (-1, 0, 0), so `X1` must be -1. A tensor with the opposite sign for that axis alone would give 1, and nothing in the current assertions would notice.

Quarter turns also hide the size of the angle's effect, because the cosine vanishes there. I therefore add a case run with 0.4 and -1.1 radians. About the second axis, (0, 0, 1) must give the sine in `X1` and the cosine in `X3`; about the first, (0, 1, 0) must give the sine in `X3`; about the third, it must give minus the sine in `X1`. For 0.4 the sine is about 0.389 and the cosine about 0.921. The negative angle pins the direction of turning as well.

@@ -18,13 +18,26 @@
             double[][] swap = { new double[] { 0, 1 }, new double[] { 1, 0 } };
             Assert.True(LES.GaussPartialPivoting(swap, new double[] { 2, 3 }, out x));
             Assert.Equal(new double[] { 3, 2 }, x);
+            // The second pivot becomes zero only after the first column is cleared.
+            double[][] late = { new double[] { 1, 1, 1 }, new double[] { 1, 1, 2 }, new double[] { 1, 2, 1 } };
+            Assert.True(LES.GaussPartialPivoting(late, new double[] { 6, 9, 8 }, out x));
+            Assert.Equal(new double[] { 1, 2, 3 }, Array.ConvertAll(x, v => Math.Round(v, 9)));
         }
 
         [Fact]
         public void InverseWithRowSwapGivesIdentity()
         {
             Matrix a = new Matrix(new double[][] { new double[] { 1, 2, 3 }, new double[] { 2, 4, 7 }, new double[] { 3, 5, 2 } });
-            Matrix p = a * a.Inversed();
+            AssertIdentity(a * a.Inversed());
+            AssertIdentity(a.Inversed() * a);
+            // The leading entry is zero: the rows are swapped in the first column already.
+            Matrix b = new Matrix(new double[][] { new double[] { 0, 1, 2 }, new double[] { 1, 0, 3 }, new double[] { 4, -3, 8 } });
+            AssertIdentity(b * b.Inversed());
+            AssertIdentity(b.Inversed() * b);
+        }
+
+        private static void AssertIdentity(Matrix p)
+        {
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
                     Assert.Equal(i == j ? 1 : 0, p.Data[i][j], 9);
@@ -40,6 +53,24 @@
             Assert.Equal(5, values.X11, 9);
             Assert.Equal(3, values.X22, 9);
             Assert.Equal(1, values.X33, 9);
+            // The value 5 belongs to the third axis alone; the sign of its direction is free.
+            Assert.Equal(1, Math.Abs(n1.X3), 6);
+            Assert.Equal(0, n1.X1, 6);
+        }
+
+        [Fact]
+        public void PrincipalDirectionsFollowTheirValues()
+        {
+            // The first and third axes are coupled, the second one is principal.
+            STensor3D t = new STensor3D(2, 0, 5, 1, 0, 2);
+            STensor3D values;
+            Vector3D n1, n2, n3, n12, n13, n23;
+            Assert.True(STensor3D.PrincipalValues(t, 1e-12, out values, out n1, out n2, out n3, out n12, out n13, out n23));
+            Assert.Equal(3, values.X22, 9);
+            Assert.Equal(1, values.X33, 9);
+            // The product of two components does not depend on the sign of the direction.
+            Assert.Equal(0.5, n2.X1 * n2.X3, 6);
+            Assert.Equal(-0.5, n3.X1 * n3.X3, 6);
         }
 
         [Fact]
@@ -51,6 +82,11 @@
             Tensor3D g = s.Metrics(p);
             Assert.Equal(l.X1 * l.X1, g[1, 1], 12);
             Assert.Equal(l.X3 * l.X3, g[3, 3], 12);
+            // The system is orthogonal: every entry off the diagonal is zero.
+            for (int i = 1; i <= 3; i++)
+                for (int j = 1; j <= 3; j++)
+                    if (i != j)
+                        Assert.Equal(0, g[i, j], 12);
             Vector3D back = s.GlobalToLocal(s.LocalToGlobal(p));
             Assert.Equal(p.X1, back.X1, 9);
             Assert.Equal(p.X3, back.X3, 9);
@@ -76,6 +112,22 @@
             Assert.Equal(1, z.X1, 12);
             Vector3D y = Transformations.RotationTensor3D(new Vector3D(Math.PI / 2, 0, 0)) * new Vector3D(0, 1, 0);
             Assert.Equal(1, y.X3, 12);
+            Vector3D turned = Transformations.RotationTensor3D(new Vector3D(0, 0, Math.PI / 2)) * new Vector3D(0, 1, 0);
+            Assert.Equal(-1, turned.X1, 12);
+        }
+
+        [Theory]
+        [InlineData(0.4)]
+        [InlineData(-1.1)]
+        public void PartialTurnsFollowTheSineAndCosineOfTheAngle(double angle)
+        {
+            Vector3D aboutY = Transformations.RotationTensor3D(new Vector3D(0, angle, 0)) * new Vector3D(0, 0, 1);
+            Assert.Equal(Math.Sin(angle), aboutY.X1, 12);
+            Assert.Equal(Math.Cos(angle), aboutY.X3, 12);
+            Vector3D aboutX = Transformations.RotationTensor3D(new Vector3D(angle, 0, 0)) * new Vector3D(0, 1, 0);
+            Assert.Equal(Math.Sin(angle), aboutX.X3, 12);
+            Vector3D aboutZ = Transformations.RotationTensor3D(new Vector3D(0, 0, angle)) * new Vector3D(0, 1, 0);
+            Assert.Equal(-Math.Sin(angle), aboutZ.X1, 12);
         }
     }
 }
